Once any button on a panel has blinked, the panel's HasBlinkingElements stays true for good, even after every button has stopped blinking or the blinking one has been removed. We want the panel to report the end of blinking as well as its start, with the usual property notification, so that anything driven by the flag can come to rest when nothing blinks any more.

HasBlinkingElements only ever goes up at the moment. When a watched button reports a change of IsBlinking, buttonProxy_PropertyChanged combines the button's value into the flag with an OR, so a false value has no effect. The comment in OnChanged admits as much: a blinking child can set the flag, but these handlers do not clear it. The removal loop has the same gap from another side. It unsubscribes the button and takes it out of _children, yet leaves the flag as that button left it, and from then on no event from that button can correct it.

Assigning button.IsBlinking directly in the handler would be wrong, because one button going quiet says nothing about the others. A running count of blinking buttons would work, but it has to be kept in step across additions, removals and notifications, and a repeated notification would skew it. The _children collection already holds the buttons, so I prefer to ask it whether any PanelButtonProxy is blinking and assign the answer. That costs a pass over the children, but only when a button's IsBlinking changes or children are removed, and the pass ends at the first blinking button. The handler then no longer needs the sender, so the cast and its comment can go.

Take a panel with buttons A and B, both blinking, so the flag is true. A stops: today true OR false gives true, and the new calculation also gives true because B still blinks. Then B stops: today the flag is still true, whereas the new calculation finds no blinking button and gives false. If instead B is removed while blinking and A is quiet, today the flag stays true with nothing left to clear it, and the new code brings it to false.

Adding children can keep its OR, since a new child can raise the flag but never lower it; only the comment there needs to say where clearing happens. In the removal path I recalculate once after the loop rather than per child, so the removed buttons are all out of _children by then and the flag changes at most once. Additions are handled before removals, so exchanging one blinking button for another in a single change does not make the flag dip to false in between.

What an observer will notice is that HasBlinkingElements can now return to false and raise its change notification when it does. Bindings to it are probably meant to work that way, but any consumer that starts an animation on true should be checked for stopping it on false. A test should pin down four cases: one of two blinking buttons stopping keeps the flag true, the last one stopping clears it, removing the only blinking button clears it, and a button that starts blinking again sets it once more.

@@ -143,8 +143,9 @@
             {
                 _children.AddRange(newChildren);
 
-                // Only button proxies are subscribed. The OR lets a blinking child set the flag,
-                // but these handlers do not clear it.
+                // Only button proxies are subscribed. A new child can set the flag but never clear
+                // it, so the OR is enough here. UpdateHasBlinkingElements clears it when a button
+                // stops blinking or is removed.
                 foreach (var buttonProxy in newChildren.OfType<PanelButtonProxy>())
                 {
                     buttonProxy.PropertyChanged += buttonProxy_PropertyChanged;
@@ -162,6 +163,10 @@
                         buttonProxy.PropertyChanged -= buttonProxy_PropertyChanged;
                     _children.Remove(child);
                 }
+
+                // A removed button no longer reports that it stops blinking, so the flag is
+                // worked out again from the buttons that remain.
+                UpdateHasBlinkingElements();
             }
         }
 
@@ -181,12 +186,20 @@
 
         private void buttonProxy_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The cast relies on OnChanged subscribing only PanelButtonProxy instances.
-            var button = (PanelButtonProxy)sender;
-
             // ReSharper disable once ConvertIfStatementToSwitchStatement
             if (e.PropertyName == "IsBlinking")
-                HasBlinkingElements |= button.IsBlinking;
+                UpdateHasBlinkingElements();
+        }
+
+        /// <summary>
+        /// Sets HasBlinkingElements from the current children. One button that stops blinking does
+        /// not settle the flag, because another one may still blink, so all buttons are asked.
+        /// </summary>
+        private void UpdateHasBlinkingElements()
+        {
+            HasBlinkingElements = _children
+                .OfType<PanelButtonProxy>()
+                .Any(button => button.IsBlinking);
         }
 
         [ObservableProperty]
